The tree view helpers that pass a setting to a collection do nothing at all when the collection is of another kind or is null, and the caller is never told. A controller that switches on view-all mode, filters attribute relations, clears that filter or marks the active product interface cannot tell whether its request reached the tree or was dropped. Each of these four helpers should let its caller know whether the setting was handed on. Ignoring a collection that does not match must stay harmless, and existing calls must keep working as they are.

The four helpers share one shape. Each takes an ITreeViewCollection, casts it with `as` to the class that understands the setting, and calls that class through `?.`. If the cast gives null, the call is skipped and the method ends normally. All four are declared void, so a skipped call and a delivered one look identical from outside. The comments describe this openly as a no-op, so ignoring the wrong kind is intended; what is missing is any sign that it happened.

That matters because the parameter type hides the difference. ITreeViewCollection is the common interface, and the caller has no compile-time hint that only TreeViewProductDetailsProject listens to view-all mode, or that only TreeViewAttributeRelation takes a filter. One controller builds its collection with TreeViewTypes.Product and then asks for view-all mode on it. Whether that collection is a TreeViewProductDetailsProject still has to be checked, and today nothing in the call would reveal it if it were not.

I make each helper return a bool: true once the setting has been passed on, false when the collection was left alone. The helper already knows the answer, because it is the result of the cast, so I only have to stop throwing it away. The `?.` call becomes an explicit null test that returns false, followed by a plain call and a return of true. The cast and the local names stay, so which collections qualify does not move at all.

I considered throwing for a mismatch. That would turn a documented harmless case into a failure for any caller that passes whatever collection it currently holds, and null is explicitly tolerated too. A separate question method, asked before the setting is applied, is the other candidate, but it would repeat each type test in a second place and let the two drift apart. Returning the outcome from the call itself keeps one test per setting and lets callers who do not care carry on not caring.

Take view-all mode with two inputs. With a null collection and viewAllMode true, the present lines produce a null local, skip SetViewAllMode and return nothing; the new lines skip it in the same way and return false. With a TreeViewProductDetailsProject and viewAllMode false, the present lines call SetViewAllMode(false) and again return nothing; the new lines make the same call and return true. The second case shows that the result speaks about delivery and is not an echo of the mode, and I word the documentation so that nobody reads it the other way.

The meaning of true has a limit. It says the setting reached the matching class, not that the class changed anything visible. SetActiveProductInterface might well ignore an interface it does not find in its tree, and I have no basis for promising otherwise, so the comments say "passed on" and go no further. If the called method throws, the exception still goes up to the caller as it does now, and no value is returned. For the active interface the test remains against TreeViewSelectSourceInterfaceBase, so every derived selection view counts as a match.

On compatibility, the controllers and the selection form call these helpers as plain statements, and a statement may discard a bool, so those calls compile and behave as before. The one form that would stop compiling is a helper handed over as a method group where an Action-style delegate is expected; that is probably not done anywhere, but a build of the whole client settles it. The methods are internal, which keeps the question inside this assembly and its friends. The header comment also gains a few words, since it summarises what the helpers do.

A test should pin, for each helper, that a null collection gives false without an exception, that a collection of an unrelated class gives false, and that a matching one gives true with the argument handed over. For view-all mode it should use both true and false as the mode, to fix that the result does not depend on it. For the active interface, one derived selection view is enough to show that the base class test still decides. Clearing a filter when none is set should also return true, since the request is still delivered, provided the attribute relation class accepts that call, which has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static factory that turns a TreeViewTypes value into a new tree view collection for the given
  * root object. It also has helpers that pass settings to a collection only when it is the matching
- * concrete class. For software location views, the location level provider is fetched from
+ * concrete class, and that return whether the setting was passed on. For software location views,
+ * the location level provider is fetched from
  * ServiceLocator each time a collection is built. For the project interface selection type, the
  * class depends on the kind of root object. Unmapped types, and roots of neither kind, end in
  * NotSupportedException.
@@ -88,39 +89,63 @@
 		/// The as-cast makes this a no-op for any other collection type, and also for a null
 		/// collection.
 		/// </summary>
-		internal static void SetViewAllModeInProductTreeViewCollection(ITreeViewCollection collection, bool viewAllMode)
+		/// <returns>
+		/// True when the mode was passed on to the collection, whatever its value; false when the
+		/// collection was left untouched.
+		/// </returns>
+		internal static bool SetViewAllModeInProductTreeViewCollection(ITreeViewCollection collection, bool viewAllMode)
 		{
 			var treeViewProductDetailsProject = collection as TreeViewProductDetailsProject;
-			treeViewProductDetailsProject?.SetViewAllMode(viewAllMode);
+			if (treeViewProductDetailsProject == null) return false;
+			treeViewProductDetailsProject.SetViewAllMode(viewAllMode);
+			return true;
 		}
 
 		/// <summary>
 		/// Works only on TreeViewAttributeRelation collections; any other collection, or null, is
 		/// left untouched.
 		/// </summary>
-		internal static void SetFilterItemsInAttributeRelationTreeViewCollection(ITreeViewCollection collection, System.Collections.IList filterCollection)
+		/// <returns>
+		/// True when the filter was passed on to the collection; false when the collection was left
+		/// untouched.
+		/// </returns>
+		internal static bool SetFilterItemsInAttributeRelationTreeViewCollection(ITreeViewCollection collection, System.Collections.IList filterCollection)
 		{
 			var treeViewAttributeRelationDetailsProject = collection as TreeViewAttributeRelation;
-			treeViewAttributeRelationDetailsProject?.SetFilterItemsInAttributeRelationTreeViewCollection(filterCollection);
+			if (treeViewAttributeRelationDetailsProject == null) return false;
+			treeViewAttributeRelationDetailsProject.SetFilterItemsInAttributeRelationTreeViewCollection(filterCollection);
+			return true;
 		}
 
 		/// <summary>
 		/// Same type filter as above: clears the filter only on attribute relation collections.
 		/// </summary>
-		internal static void ClearFilterItemsInAttributeRelationTreeViewCollection(ITreeViewCollection collection)
+		/// <returns>
+		/// True when the request to clear was passed on to the collection; false when the collection
+		/// was left untouched.
+		/// </returns>
+		internal static bool ClearFilterItemsInAttributeRelationTreeViewCollection(ITreeViewCollection collection)
 		{
 			var treeViewAttributeRelationDetailsProject = collection as TreeViewAttributeRelation;
-			treeViewAttributeRelationDetailsProject?.ClearFilterItemsInAttributeRelationTreeViewCollection();
+			if (treeViewAttributeRelationDetailsProject == null) return false;
+			treeViewAttributeRelationDetailsProject.ClearFilterItemsInAttributeRelationTreeViewCollection();
+			return true;
 		}
 
 		/// <summary>
 		/// Applies to any collection derived from TreeViewSelectSourceInterfaceBase, so it covers
 		/// both library and project selection views.
 		/// </summary>
-		internal static void SetActiveProductInterfaceInTreeViewCollection(ITreeViewCollection collection, ISelectionProductInterface selectionProductInterface)
+		/// <returns>
+		/// True when the product interface was passed on to the collection; false when the collection
+		/// was left untouched.
+		/// </returns>
+		internal static bool SetActiveProductInterfaceInTreeViewCollection(ITreeViewCollection collection, ISelectionProductInterface selectionProductInterface)
 		{
 			var treeViewSelectSourceInterfaceBase = collection as TreeViewSelectSourceInterfaceBase;
-			treeViewSelectSourceInterfaceBase?.SetActiveProductInterface(selectionProductInterface);
+			if (treeViewSelectSourceInterfaceBase == null) return false;
+			treeViewSelectSourceInterfaceBase.SetActiveProductInterface(selectionProductInterface);
+			return true;
 		}
 	}
 }
